The battery poller only reports that the charge level changed, so every consumer has to compare each reading against its own limit to notice a nearly empty device. A caller should be able to set a low-charge level and get one notification when the charge falls to or below it. The notification should come again only after the charge has risen above that level and then dropped back.

Today the class raises BatteryCapacityChanged for every valid reading that differs from the last one. The poll thread filters the readings and ThreadSafe_SetBattery moves the call onto the Button's dispatcher before raising the event. Nothing in the class knows what a "low" charge is. A window that wants to warn the user has to keep its own threshold and its own memory of whether it already warned. Without that memory, a level that moves between 19 and 18 would warn again on every change. The class already owns the stream of distinct readings and the thread they are delivered on, so it is the natural place for this logic.

I am adding a second event, BatteryLow, which reuses BatteryCapacityEventArgs so the handler still gets the level. It comes with a LowBatteryThreshold property. The default is 0, and any value of 0 or less disables the feature, so current callers see exactly what they see today. The window creates the poller, subscribes and calls Start, and that path still compiles and behaves the same. I am not adding a constructor parameter for the threshold: that would change the constructor the window calls, and the threshold is an optional setting anyway. I am also not putting the check in BatteryReadThread. The dispatcher branch of ThreadSafe_SetBattery is the one place that runs on the UI thread, and it only ever sees readings that passed the -1 and no-change filter.

The "already signalled" state is a plain bool, m_lowSignalled. It is set when a value at or below the threshold first arrives and cleared by any value above it. It is read and written only inside the CheckAccess branch, so only the dispatcher thread touches it. The property is normally set from that same thread, so no locking is needed. The check sits just before the existing "raise the event" comment, which means the BatteryLow handler runs before the BatteryCapacityChanged handler for the same reading.

Example with LowBatteryThreshold set to 20 and readings 25, 20, 19, 21, 18. Today this gives five BatteryCapacityChanged events and nothing else. With the new code the same five change events are raised. BatteryLow fires once at 20, stays quiet at 19, is re-armed by 21, and fires again at 18. With the threshold left at 0, no BatteryLow is ever raised.

Edge cases. The check only runs when a changed reading arrives, so if the threshold is raised while the level sits unchanged below it, the warning waits for the next change. The poller already treats a reading of 0 as no change at first, so the first report of an empty battery still depends on that rule. A test should pin down the single firing per drop, the re-arming after a rise, and the disabled default.

@@ -29,6 +29,30 @@
         public event EventHandler<BatteryCapacityEventArgs> BatteryCapacityChanged;
 
         /// <summary>
+        /// Event raised once when the battery capacity falls to or below the low threshold.
+        /// </summary>
+        public event EventHandler<BatteryCapacityEventArgs> BatteryLow;
+
+        /// <summary>
+        /// Capacity at or below which BatteryLow is raised. 0 or less disables it.
+        /// </summary>
+        int m_lowThreshold = 0;
+
+        /// <summary>
+        /// Set while the capacity stays at or below the threshold, so BatteryLow is raised once per drop.
+        /// </summary>
+        bool m_lowSignalled = false;
+
+        /// <summary>
+        /// Gets or sets the capacity at or below which BatteryLow is raised. 0 or less disables it.
+        /// </summary>
+        public int LowBatteryThreshold
+        {
+            get { return m_lowThreshold; }
+            set { m_lowThreshold = value; }
+        }
+
+        /// <summary>
         /// Control used for thread safe functions. 
         /// </summary>
         System.Windows.Controls.Button m_threadSafeControl;
@@ -176,6 +200,24 @@
             }
             else
             {
+                // Raise BatteryLow once when the capacity first reaches the threshold, and re-arm
+                // it when the capacity rises above the threshold again.
+                if ((m_lowThreshold > 0) && (value <= m_lowThreshold))
+                {
+                    if (!m_lowSignalled)
+                    {
+                        m_lowSignalled = true;
+                        if (BatteryLow != null)
+                        {
+                            BatteryLow(this, new BatteryCapacityEventArgs(value));
+                        }
+                    }
+                }
+                else
+                {
+                    m_lowSignalled = false;
+                }
+
                 //Raise the event, there is somebody listening.
                 if (BatteryCapacityChanged != null)
                 {
